The score component states the same rules in several places. The check that stops scoring on the SCR_GAMEPLAYADV screen is written out separately for marble points and combo points, next to the same pair of score updates. The digit display is built one way at start-up and another way while counting, and the success bar and score table code each repeat a whole branch for one differing value. A fix to one copy can easily miss the other. Each rule should exist once, with scores, digits, bar and public members behaving exactly as they do today.

The class has one job, keeping a score and showing it, but most of its small rules are written twice. The one that matters most is the scoring rule. IncreaseScore compares the stage controller's name with SCR_GAMEPLAYADV, adds to currentScore and passes the same amount to AddEncryptScore. IncreaseScoreCombo does the same three things with a different amount. The two totals have to move together, so this is the wrong thing to keep in two copies.

If someone later adds a second screen that must not score, or changes what is reported to the stage, they have to remember both methods. Forgetting one would not fail loudly. Marble points and combo points would simply follow different rules, or currentScore would drift away from what the stage was told. I want a single private method, AddScore, that takes an amount and owns the check and both updates.

Moving the screen check out of the combo condition changes when it runs, so I look at that closely. Today the condition is Combo > 1 and then the controller name, and the combo amount is computed only if both hold. Afterwards the amount is computed whenever Combo is above 1, and the name is checked inside AddScore. The computation is plain arithmetic on the combo and two fields, so doing it on the SCR_GAMEPLAYADV screen has no effect beyond a few wasted operations.

A combo of 2 with the default settings shows it. At present the rounded value of 2 to the power 1.1 times 100 is 214, so currentScore rises by 214 and AddEncryptScore receives 214. With AddScore the same 214 goes to both. On the SCR_GAMEPLAYADV screen neither total moves, before or after. A combo of 1 fails the first test in both forms and never asks for the stage at all.

In IncreaseScore the order matters for a different reason. The static damage field is assigned before the screen check, so it is updated even where no score is given, and the monster code reads it together with marbleNum. I therefore keep that assignment in IncreaseScore and hand over only the scoring part. Putting damage into AddScore would look tidy, but combo points would then overwrite it, and that would be a real change in behaviour.

The second duplication is the display. Start converts displayScore to text, calls AddDigits and sets the sprite of the first digit by hand to the character 0. FixedUpdate converts the value again, calls AddDigits if the text has grown, and sets every sprite in a loop. The start-up version is just the general one for a single digit, so both can call one DrawScore method.

For the start-up case, displayScore is 0, the text is "0" and the sprite list is empty. Today one sprite is created and gets the prefix followed by 0. Through the loop, i is 0 and textScore.Count - 1 - i is also 0, so the same sprite gets the same name. The comment in Start stays accurate, because one digit is still created there and still shows 0.

For the counting case, I take displayScore at 95 and currentScore at 1095. The gap is 1000, five percent of it is 50, and displayScore becomes 145. The text goes from two characters to three, so a third sprite is created, and the character 1 goes to textScore[2], the leftmost one at -40. DrawScore performs the same steps on 145 and assigns the same names. The step calculation itself stays in FixedUpdate, because it is about time and not about drawing.

The length test around AddDigits in FixedUpdate is redundant. The loop in AddDigits starts at textScore.Count and runs while i is below the text length, so it already does nothing when there are enough sprites. I call it unconditionally. Sprites are still only ever added, and the comment that says so moves along with the call.

That leaves the stringScore field, whose role here is to carry the text from the caller into AddDigits, which needs only its length. I prefer to give AddDigits a digit count and let DrawScore hold the text in a local. Keeping the field would work, but it leaves a hidden rule that it must be refreshed before AddDigits is called. The field is private, so no other class can depend on it. Inside AddDigits I also name the new sprite once instead of indexing the list on each line, and I still add it to the list straight after creating it.

UpdateScoreTable looks up SCR_GAMEPLAY to test it, then looks it up again to use it, and repeats the scorePoint assignment for the other screen. Finding the screen first, falling back to SCR_GAMEPLAYADV only when the first lookup gives null, needs a single assignment. The preference stays the same: if both objects exist, SCR_GAMEPLAY gets the table. If neither exists, the call still fails on a null object, as it does now. I do not want to hide that here, since a missing screen is a setup error and not something this cleanup should decide about.

The SCR_GAMEPLAYADV name is then needed by both the table lookup and the scoring check, so it becomes a private constant. SCR_GAMEPLAY is left with one use and stays a literal. IncreaseSuccessBar fetches the same progress bar in both branches just to write 1 or 0. I choose the value first and then write it once, so the stage is still asked before the bar is touched.

Some things I leave alone on purpose. Start also looks up _Client and stores the component in a local that nothing after it in the method uses. It looks removable, but it throws if the object is absent, so dropping it would alter start-up behaviour and belongs in a separate decision. I also keep the public method names, parameters and fields as they are, because the stage and the gameplay controller call IncreaseScore, and the stage reads currentScore, sets passScore and calls IncreaseSuccessBar.

A test should pin down the behaviour that both copies used to promise. Marble points and a combo of 2 should each raise currentScore and the reported amount equally on the normal screen, and leave both alone on SCR_GAMEPLAYADV, while damage is still updated by marble points there. For the display, it should check one sprite showing 0 after Start, and a step from 95 to 145 producing three sprites with 1 on the left. The success bar needs one case for each answer from the stage. These probably need a small scene with stand-in objects, since the stage and the sprites are engine components.

@@ -27,7 +27,8 @@
     private float increaseRate = 0.05f;
     private float increaseMin = 0.1f;
     public int passScore = 1000;
-    private string stringScore;
+    // Name of the gameplay screen on which the player's score never increases.
+    private const string advScreenName = "SCR_GAMEPLAYADV";
     List<GameObject> textScore = new List<GameObject>();
 
     public int baseComboScore = 100;
@@ -38,10 +39,8 @@
             ClientManagement.GetInstance().Request("GetAll", "ScoreTable", this.scoreTable, this.UpdateScoreTable, null);
         }
         bar.GetComponent<UIProgressBar>().value = 0f;
-        stringScore = Convert.ToInt32(displayScore).ToString();
         // displayScore starts at 0, so one digit sprite is created and shown as "0".
-        AddDigits();
-        textScore[0].GetComponent<UISprite>().spriteName = spritePrefix + '0';
+        DrawScore();
 
         ClientManagement go = GameObject.Find("_Client").GetComponent(typeof(ClientManagement)) as ClientManagement;
 
@@ -52,11 +51,11 @@
         this.scoreTable = json;
         // The same table is also handed to Gameplay_DestroyEffects on whichever gameplay screen
         // object exists.
-        if (GameObject.Find("SCR_GAMEPLAY") == null) {
-            GameObject.Find("SCR_GAMEPLAYADV").GetComponent<Gameplay_DestroyEffects>().scorePoint = json;
-        } else {
-            GameObject.Find("SCR_GAMEPLAY").GetComponent<Gameplay_DestroyEffects>().scorePoint = json;
+        GameObject gameplayScreen = GameObject.Find("SCR_GAMEPLAY");
+        if (gameplayScreen == null) {
+            gameplayScreen = GameObject.Find(advScreenName);
         }
+        gameplayScreen.GetComponent<Gameplay_DestroyEffects>().scorePoint = json;
 
 
     }
@@ -67,20 +66,25 @@
         if (Convert.ToInt32(displayScore) != currentScore) {
             float diff = currentScore - displayScore;
             displayScore += Math.Max(increaseMin, diff * increaseRate);
-            stringScore = Convert.ToInt32(displayScore).ToString();
-
-            // Digit sprites are added as the number grows longer and are never removed.
-            if (stringScore.Length > textScore.Count) {
-                AddDigits();
-            }
-            for (int i = 0; i < stringScore.Length; ++i) {
-                // AddDigits places sprite i further left by 20 * i, so the last list entry is
-                // leftmost. For "123", '1' goes to textScore[2] at -40 and '3' to textScore[0] at
-                // 0.
-                textScore[textScore.Count - 1 - i].GetComponent<UISprite>().spriteName = spritePrefix + stringScore[i];
-            }
+            DrawScore();
         }
 
+    }
+
+    /// <summary>
+    /// Shows displayScore, rounded to a whole number, with one digit sprite per character.
+    /// </summary>
+    private void DrawScore() {
+        string digits = Convert.ToInt32(displayScore).ToString();
+
+        // Digit sprites are added as the number grows longer and are never removed.
+        AddDigits(digits.Length);
+        for (int i = 0; i < digits.Length; ++i) {
+            // AddDigits places sprite i further left by 20 * i, so the last list entry is
+            // leftmost. For "123", '1' goes to textScore[2] at -40 and '3' to textScore[0] at
+            // 0.
+            textScore[textScore.Count - 1 - i].GetComponent<UISprite>().spriteName = spritePrefix + digits[i];
+        }
     }
 
     /// <summary>
@@ -99,34 +103,44 @@
             int tmpInteger = System.Convert.ToInt32(tmpScore);
             damage = tmpInteger;
 
-            if (Gameplay_Stage.GetInstance().controller.name != "SCR_GAMEPLAYADV") {
-                currentScore += tmpInteger;
-                Gameplay_Stage.GetInstance().AddEncryptScore(tmpInteger);
-            }
+            AddScore(tmpInteger);
 
         }
     }
 
     public void IncreaseScoreCombo(int Combo)
     {
-        if(Combo > 1 && Gameplay_Stage.GetInstance().controller.name != "SCR_GAMEPLAYADV")
+        if(Combo > 1)
         {
             // With the defaults, Combo 2 gives round(2^1.1 × 100) = 214; a combo of 1 or less adds
             // nothing.
             int comboScore = (int)Mathf.Round(Mathf.Pow(Combo,baseComboSlope) * baseComboScore);
-            currentScore += comboScore;
-            Gameplay_Stage.GetInstance().AddEncryptScore(comboScore);
+            AddScore(comboScore);
         }
     }
 
-    private void AddDigits() {
-        
-        for (int i = textScore.Count; i < stringScore.Length; ++i) {
-            textScore.Add(Instantiate(scoreText) as GameObject);
-            textScore[i].transform.parent = maskScore.transform.parent;
-            textScore[i].transform.localScale = maskScore.transform.localScale;
+    /// <summary>
+    /// Adds to currentScore and reports the same amount to the stage. Does nothing when the stage
+    /// controller is named SCR_GAMEPLAYADV.
+    /// </summary>
+    private void AddScore(int amount) {
+        Gameplay_Stage stage = Gameplay_Stage.GetInstance();
+        if (stage.controller.name != advScreenName) {
+            currentScore += amount;
+            stage.AddEncryptScore(amount);
+        }
+    }
 
-            textScore[i].transform.localPosition = maskScore.transform.localPosition + Vector3.left * (offSet * i);
+    /// <summary>
+    /// Creates digit sprites until there are digitCount of them; does nothing if there already are.
+    /// </summary>
+    private void AddDigits(int digitCount) {
+        for (int i = textScore.Count; i < digitCount; ++i) {
+            GameObject digit = Instantiate(scoreText) as GameObject;
+            textScore.Add(digit);
+            digit.transform.parent = maskScore.transform.parent;
+            digit.transform.localScale = maskScore.transform.localScale;
+            digit.transform.localPosition = maskScore.transform.localPosition + Vector3.left * (offSet * i);
         }
     }
 
@@ -135,13 +149,7 @@
     /// values.
     /// </summary>
     public void IncreaseSuccessBar() {
-        Gameplay_Stage stage = Gameplay_Stage.GetInstance();
-        if(stage.IsSuccess()){
-            UIProgressBar progress = this.bar.GetComponent<UIProgressBar>();
-        progress.value = 1f;
-        }else{
-            UIProgressBar progress = this.bar.GetComponent<UIProgressBar>();
-            progress.value = 0f;
-        }
+        float barValue = Gameplay_Stage.GetInstance().IsSuccess() ? 1f : 0f;
+        this.bar.GetComponent<UIProgressBar>().value = barValue;
     }
 }
